The grid scale pattern can only produce cells whose rows line up exactly, so every grid has straight seams running in both directions. Many scale and plate looks need a brick-like layout, where every second row is shifted sideways by part of a cell. Please let callers ask for that on ScalePattern_Grid through a setting called rowStagger, given as a fraction of the cell width, where only the fractional part counts. Staggered rows must tile without gaps, overlaps or repeated cells. The first cell stays where it is, and callers who leave the setting alone must get today's result.

The grid grows as a flood fill. Each accepted cell queues the start corners of the cells next to it, and those are always the same four: one cell height away along dir2 in each direction, and one cell width away along dir1 in each direction. Every reachable corner is therefore a whole number of widths and heights from the start corner, which is why the seams always run straight both ways. There is no input that could shift a row.

The natural place for the option is the neighbour step, because that alone decides where cells sit. Shifting the finished outlines afterwards would be simpler, but wrong at the border: cells are accepted by testing their corners against the outline, so a row moved later would keep cells that now lie outside and lack cells that should have appeared on the other side. The shift has to be known while the flood runs.

In a staggered layout a cell touches six others, not four. It still has one on each side in its own row, but above and below it rests across two cells. Which two depends on whether its own row is the shifted one. A cell in an unshifted row at column c touches columns c - 1 and c of the rows above and below, while a cell in a shifted row touches c and c + 1. So the code needs the row and column of the current corner, which I can recover by projecting its offset from the start corner onto the two cell edges and rounding. Rows below the start have negative numbers, so the parity test must be row % 2 != 0; comparing with 1 would miss row -1.

I could add the shift to the current corner and step from there, as the aligned case does. I prefer to compute each staggered corner afresh from the start corner and its indices. A cell is now reached by more routes, and summed steps can differ slightly in their last digits. The visited check goes through HashVector with kHashScale, and if that rounds, as it probably does, two nearly equal corners near a rounding boundary could count as different and give a repeated cell. A half shift of an odd width lands on just such half values. Deriving the position from the indices gives the same corner whichever neighbour leads to it.

Take a start corner of (0, 0), a width of 20, a height of 10, dir1 as (1, 0) and dir2 as (0, 1). Today the first cell queues (0, 10), (20, 0), (0, -10) and (-20, 0). With rowStagger at 0.5 it queues (-10, 10), (10, 10), (20, 0), (-10, -10), (10, -10) and (-20, 0). From (10, 10), which resolves to row 1 and column 0, the neighbours are (0, 20), (20, 20), (30, 10), (0, 0), (20, 0) and (-10, 10), so the third row lines up with the first again.

The default is 0, and then the four existing expressions are used in their existing order. That matters because callers build the pattern with no arguments, and one takes the first outline from the result. The starting row is never shifted, so that first cell also keeps its place when staggering is on.

Only the fraction has meaning, so I wrap the value with Mathf.Repeat: 1.25 acts as 0.25, -0.25 acts as 0.75, and 1 falls back to aligned rows. The staggered path divides by the squared cell edges, so it needs a non-zero width and height; whether the generator guarantees that still has to be checked. The aligned path gains no division.

Tests should pin that the default outlines are unchanged, that a 0.5 stagger puts adjacent rows half a width apart both above and below the start, and that no cell occurs twice with an odd width and a rotated angle. A check that 1.25 and 0.25 give the same outlines would cover the wrapping.

@@ -3,8 +3,9 @@
  * cell as four corner points. GenerateOutlines first rejects an origin that lies outside the
  * outline. It can then shift the origin so the first cell is centred on it, and flood-fills from
  * that start corner. Each pending corner builds a cell along two perpendicular directions. A cell
- * with at least one corner inside the outline is emitted and queues the start corners of its four
- * edge-adjacent cells. The pending and processed sets keep a corner from being visited twice, and
+ * with at least one corner inside the outline is emitted and queues the start corners of its
+ * edge-adjacent cells: four when the rows line up, six when rowStagger shifts every second row.
+ * The pending and processed sets keep a corner from being visited twice, and
  * newly queued corners are kept in debugPoints for OnDrawGizmos.
  */
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         const float kHashScale = 1f;
         List<HashVector> debugPoints;
 
+        // Shift of every second row along dir1, as a fraction of the cell width. 0 keeps the rows
+        // aligned and 0.5 gives a brick layout. Only the fractional part counts.
+        public float rowStagger = 0f;
+
         bool IsContained(Vector2 position, List<Vector2> outline)
         {
             return VoHelp2D.IsPointInPolygon(position, outline);
@@ -30,6 +35,7 @@
             List<Vector2> outline = new List<Vector2>(generator.softOutline.points);
             float cellWidth = generator.gridCellWidth;
             float cellHeight = generator.gridCellHeight;
+            float stagger = Mathf.Repeat(rowStagger, 1f);
             // dir1 follows the generator angle and dir2 is turned 90° from it. Both have unit
             // length, so the cell width and height set the edge lengths directly.
             Vector2 dir1 = VoHelp2D.GetVector(generator.angle, 1f);
@@ -87,14 +93,18 @@
                 {
                     result.Add(new List<Vector2>(points));
 
-                    // Start corners of the four cells sharing an edge with this one, one cell
-                    // height away along dir2 or one cell width away along dir1, in each direction.
-                    foreach (Vector2 newPoint in new Vector2[] {
-                        points[0] + dir2 * cellHeight,
-                        points[0] + dir1 * cellWidth,
-                        points[0] - dir2 * cellHeight,
-                        points[0] - dir1 * cellWidth
-                    })
+                    // Start corners of the cells sharing an edge with this one. With aligned rows
+                    // these are four, one cell height away along dir2 or one cell width away along
+                    // dir1, in each direction.
+                    Vector2[] neighbours = stagger > 0f
+                        ? GetStaggeredNeighbours(points[0], origin, dir1 * cellWidth, dir2 * cellHeight, stagger)
+                        : new Vector2[] {
+                            points[0] + dir2 * cellHeight,
+                            points[0] + dir1 * cellWidth,
+                            points[0] - dir2 * cellHeight,
+                            points[0] - dir1 * cellWidth
+                        };
+                    foreach (Vector2 newPoint in neighbours)
                     {
                         HashVector newVec = new HashVector(newPoint, kHashScale);
                         if (processed.Contains(newVec) == false && pending.Contains(newVec) == false)
@@ -118,6 +128,33 @@
             return result;
         }
 
+        // Always works from the indices, so a cell gets the same corner whichever neighbour leads to it.
+        Vector2 GetStaggeredCorner(Vector2 origin, Vector2 widthStep, Vector2 heightStep, float stagger, int column, int row)
+        {
+            float shift = row % 2 != 0 ? stagger : 0f;
+            return origin + widthStep * (column + shift) + heightStep * row;
+        }
+
+        Vector2[] GetStaggeredNeighbours(Vector2 corner, Vector2 origin, Vector2 widthStep, Vector2 heightStep, float stagger)
+        {
+            Vector2 offset = corner - origin;
+            int row = Mathf.RoundToInt(Vector2.Dot(offset, heightStep) / heightStep.sqrMagnitude);
+            bool isShifted = row % 2 != 0;
+            float shift = isShifted ? stagger : 0f;
+            int column = Mathf.RoundToInt(Vector2.Dot(offset, widthStep) / widthStep.sqrMagnitude - shift);
+
+            // The cell touches two cells in each adjacent row; this is the column of the first.
+            int first = isShifted ? column : column - 1;
+            return new Vector2[] {
+                GetStaggeredCorner(origin, widthStep, heightStep, stagger, first, row + 1),
+                GetStaggeredCorner(origin, widthStep, heightStep, stagger, first + 1, row + 1),
+                GetStaggeredCorner(origin, widthStep, heightStep, stagger, column + 1, row),
+                GetStaggeredCorner(origin, widthStep, heightStep, stagger, first, row - 1),
+                GetStaggeredCorner(origin, widthStep, heightStep, stagger, first + 1, row - 1),
+                GetStaggeredCorner(origin, widthStep, heightStep, stagger, column - 1, row)
+            };
+        }
+
         public override void OnDrawGizmos(Transform transform)
         {
             if (debugPoints == null)
